Clicks can only be recorded one at a time. Every call to AddClcik reads the whole pages table again and makes its own banners_proc round trip. A caller holding many clicks, such as a queue being flushed, pays that cost per click. Shows already go out as one batch. I want a public AddClicks that takes a collection of clicks and writes them in one WEB_STAT_CLICK call. It should do nothing for an empty collection, as the show batch does. AddClcik must keep sending exactly the XML it sends today.

Today the two write paths are shaped differently. AddPokazBannerov takes an IEnumerable<MetrikaItem> and materializes it. It returns early when the batch is empty, then sends one XML document holding one item element per record. AddClcik takes a single ClickInfo. It calls a MakeXml overload that wraps the click in new[] { click }, and it opens its own connection to dbo.banners_proc. The click overload of MakeXml already builds a stat_click root with a Select over a sequence, so the document format handles many clicks. Only the entry point limits it to one.

The cost of that limit is clear from the code. Each MakeXml begins with var pages = Pages(), which reads the whole pages table. Each AddClcik then opens a SqlConnection and runs ExecuteNonQuery. Three clicks therefore mean three pages reads and three procedure calls. One read and one call would be enough, because the stored procedure receives an XML list either way.

A second problem makes the batch harder to add cleanly. The page resolution rule is written twice. The show lambda looks for a page with p.Client == el.Client - 1 and the same code and place. If none fits, it takes the first page with the same code and place, and if that also fails, the id_pages element falls back to 1. The click lambda repeats the same logic with el.Code instead of el.Page. The dt string is also formatted twice from the same itemPattern constant with the same PadLeft calls. The stored procedure call block appears twice as well, differing only in the action name. Adding a third entry point would mean a third copy, so I want shared pieces first.

I plan four private pieces. ExecuteStat takes the action and the XDocument and holds the single using block around dbo.banners_proc. FormatHour takes year, month, day and hour and returns the padded "{0}-{1}-{2} {3}:00:00" string. ResolvePage takes the pages list and two predicates, one for the same page and one for the preferred client. It returns the matching IdPages or null. The click MakeXml becomes MakeXml(IEnumerable<ClickInfo>), and the single-click path goes through it.

I pass predicates to ResolvePage rather than a typed client, code and place. I only know PageItem's shape from the mapping in Pages(): IdPages is filled from an int cast, Client from byte.Parse and Place from int.Parse. I do not know the declared types of MetrikaItem.Client, MetrikaItem.Place or ClickInfo.Client. The existing code only compares them with == and subtracts 1 inline. If the call sites keep exactly those expressions inside lambdas, the comparisons compile as they do now, whatever those types are. ResolvePage runs FirstOrDefault(p => preferredClient(p) && samePage(p)) and falls back to FirstOrDefault(samePage). The predicates have no side effects, so checking the client before the code and place gives the same first match as the original condition order.

I also considered building a dictionary keyed on code and place once per batch, since each record currently scans the whole list. I leave that out. The fallback is defined as the first row the query returned, and a linear FirstOrDefault keeps that rule obvious. A dictionary would need care to keep the same tie-break. The pages table is read once per call in any case, and this change does not touch that.

AddClicks mirrors AddPokazBannerov. It runs clicks as ClickInfo[] ?? clicks.ToArray(), returns when !items.Any(), and otherwise calls ExecuteStat("WEB_STAT_CLICK", MakeXml(items)). Returning early on an empty batch also skips the pages read inside MakeXml. The NoServerTests already rely on this for shows: AddPokazBannerov with an empty array on a closed connection string must not throw. A click batch now behaves the same way.

AddClcik becomes AddClicks(new[] { click }). That array is never empty, so the early return never fires for a single click. MakeXml still reads Pages() first and then the clock, in that order, as it does now. The item element keeps id_banners, dt, banner_link, ip, id_city, id_clients and id_pages in that order, so the document a single click produces stays the same. A null click still reaches el.Client inside the lambda after the pages read, as it does today. I add no guard, because that would change what callers get.

The timestamp needs care. The click path stamps dt with DateTime.Now at call time, not with data from the click. For a batch I read the clock once inside MakeXml, after Pages() as today, and use that value for every item. All clicks sent together therefore share one hour bucket. Reading the clock per click could split one flush across two hours if it runs across the boundary. One stamp per call is also what "stamped at call time" already means for a single click. I update the comment above now to say this.

Here is an example. Say pages holds one row with Client 1, Code "main", Place 1 and IdPages 7. A caller records three clicks, each with Client 2, Code "main", Place 1, at 14:20. Today that takes three AddClcik calls, three pages reads and three procedure calls. Each document has one item with id_pages 7 and a dt ending in "14:00:00". With AddClicks it takes one pages read and one call, and the document holds three item elements, each with id_pages 7 and the same dt. Now take a click with Client 5 and Code "catalog", and no page with that code. Both lookups fail and id_pages is 1, before and after the change.

For shows, a MetrikaItem with Year 2024, Month 3, Day 9 and Hour 7 gives dt "2024-03-09 07:00:00" through FormatHour. That matches the current string.Format call, because the same pattern and the same PadLeft(2, '0') calls are applied to the same values. The show path keeps id_clients fixed at 1. The summary comment on that overload already contrasts this with the click overload, and it stays true.

Some comments have to move because their code moves. The explanation of the preferred client and the first-row fallback goes into the ResolvePage summary. The note about padding and per-hour grouping goes into the FormatHour summary. A short remark about the fallback to 1 stays next to each id_pages call site. The click MakeXml summary now speaks of a batch instead of a one-element array. The file header gains a clause saying a batch of shows or clicks costs one pages read and one procedure call.

Nothing else should move. The action names, the procedure name, the parameter names and the XML layout all stay as they are, since the stored procedure parses that document. AddBotCounter and FillValues are not part of this and stay as they are. MakeXml now has overloads for IEnumerable<MetrikaItem> and IEnumerable<ClickInfo>, and each call site passes a concrete array, so overload resolution stays unambiguous.

Tests should pin down a few things. An empty AddClicks against a closed connection string must return without throwing. AddClicks with several clicks must produce one procedure call whose XML holds one item per click, each with the same dt. Each item must resolve id_pages by the preferred client first, then by the first matching row, then fall back to 1. AddClcik must still produce exactly the single-item document it does now.

@@ -2,8 +2,9 @@
  * Reads banner and page definitions from the banner database and writes banner show, click and bot
  * statistics back through stored procedures. Show and click records become an XML document whose
  * id_pages values are resolved against a fresh read of the pages table on every call. That XML
- * goes as one string parameter to banners_proc, with an action name choosing the operation. Bot
- * counts go through a separate procedure, one call per item over a single open connection.
+ * goes as one string parameter to banners_proc, with an action name choosing the operation, so a
+ * batch of shows or of clicks costs one pages read and one procedure call. Bot counts go through
+ * a separate procedure, one call per item over a single open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,30 +99,50 @@
             // MakeXml.
             if (!items.Any())
                 return;
-            var xml = MakeXml(items);
+            ExecuteStat("WEB_STAT_SHOW", MakeXml(items));
+        }
+
+        /// <summary>
+        /// Records a single click. It goes through the same path as a batch of one, so the click
+        /// costs one pages read and one banners_proc call.
+        /// </summary>
+        public void AddClcik(ClickInfo click)
+        {
+            AddClicks(new[] { click });
+        }
+
+        /// <summary>
+        /// Records several clicks with one pages read and one banners_proc call under the
+        /// WEB_STAT_CLICK action, one item element per click. Every click in the batch gets the
+        /// same dt, taken from the server's local clock once per call.
+        /// </summary>
+        public void AddClicks(IEnumerable<ClickInfo> clicks)
+        {
+            // Materializes the input once, as the show path does.
+            var items = clicks as ClickInfo[] ?? clicks.ToArray();
+            // An empty batch returns before any database work, including the pages read inside
+            // MakeXml.
+            if (!items.Any())
+                return;
+            ExecuteStat("WEB_STAT_CLICK", MakeXml(items));
+        }
+
+        /// <summary>
+        /// Sends a stat_click document to banners_proc as the @xml string, with the given action
+        /// choosing the operation.
+        /// </summary>
+        private void ExecuteStat(string action, XDocument xml)
+        {
             using (var conn = new SqlConnection(_connectionString))
             using (var cmd = new SqlCommand("dbo.banners_proc", conn) { CommandType = CommandType.StoredProcedure })
             {
-                cmd.Parameters.AddWithValue("@action", "WEB_STAT_SHOW");
+                cmd.Parameters.AddWithValue("@action", action);
                 cmd.Parameters.AddWithValue("@xml", xml.ToString());
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
-        public void AddClcik(ClickInfo click)
-        {
-            var xml = MakeXml(click);
-            using (var conn = new SqlConnection(_connectionString))
-            using (var cmd = new SqlCommand("dbo.banners_proc", conn) { CommandType = CommandType.StoredProcedure })
-            {
-                cmd.Parameters.AddWithValue("@action", "WEB_STAT_CLICK");
-                cmd.Parameters.AddWithValue("@xml", xml.ToString());
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-        }
-
         /// <summary>
         /// Produces one item element per record under a stat_click root. Here id_clients is always
         /// written as 1, while the click overload takes it from the click.
@@ -129,32 +150,21 @@
         private XDocument MakeXml(IEnumerable<MetrikaItem> metrikaItems)
         {
             var pages = Pages();
-            // Month, day and hour are left-padded to two digits and minutes are fixed at zero. For
-            // example, Month 3 and Hour 7 give a dt value of the form Y-03-D 07:00:00, so counts
-            // are grouped per hour.
-            const string itemPattern = "{0}-{1}-{2} {3}:00:00";
             var result = new XDocument(
                 new XDeclaration("1.0", "utf-8", "true"),
                 new XElement("stat_click",
-                    metrikaItems.Select(el => {
-                        // The preferred page has a Client one less than the record's Client, with
-                        // the same Code and Place. For example, a record with Client 2 matches a
-                        // page with Client 1.
-                        var page = pages.FirstOrDefault(p => p.Client == el.Client -1 &&  p.Code == el.Page && p.Place == el.Place);
-                        var idPage = page?.IdPages;
-                        if (idPage == null)
-                        {
-                            // If no page fits that offset, any page with the same Code and Place
-                            // is taken, namely the first one the query returned.
-                            idPage = pages.FirstOrDefault(p => p.Code == el.Page && p.Place == el.Place)?.IdPages;
-                        }
+                    metrikaItems.Select(el => new
+                    {
+                        item = el,
                         // When both lookups fail, idPages stays null and the id_pages element
                         // falls back to 1.
-                        return new { item = el, idPages = idPage };
+                        idPages = ResolvePage(pages,
+                            p => p.Code == el.Page && p.Place == el.Place,
+                            p => p.Client == el.Client - 1)
                     }).Select(p =>
                         new XElement("item",
                             new XElement("id_banners", p.item.BannerID),
-                            new XElement("dt", string.Format(itemPattern, p.item.Year, p.item.Month.ToString().PadLeft(2, '0'), p.item.Day.ToString().PadLeft(2, '0'), p.item.Hour.ToString().PadLeft(2, '0'))),
+                            new XElement("dt", FormatHour(p.item.Year, p.item.Month, p.item.Day, p.item.Hour)),
                             new XElement("cnt", p.item.Pokazov),
                             new XElement("id_city", p.item.CityID),
                             new XElement("id_clients", 1),
@@ -164,31 +174,31 @@
         }
 
         /// <summary>
-        /// Builds the same stat_click layout for a single click by wrapping it in a one-element
-        /// array, so the page lookup matches the show path exactly.
-        /// </summary>
-        private XDocument MakeXml(ClickInfo click)
+        /// Builds the same stat_click layout for a batch of clicks, one item element per click, so
+        /// the page lookup matches the show path exactly. Unlike the show path, id_clients is
+        /// taken from each click.
+        /// </summary>
+        private XDocument MakeXml(IEnumerable<ClickInfo> clicks)
         {
             var pages = Pages();
-            // The click is stamped with the server's local clock at call time, truncated to the
-            // hour.
+            // Every click is stamped with the server's local clock at call time, truncated to the
+            // hour. The clock is read once, so all clicks of one batch share the same dt.
             var now = DateTime.Now;
-            const string itemPattern = "{0}-{1}-{2} {3}:00:00";
             var result = new XDocument(
                 new XDeclaration("1.0", "utf-8", "true"),
                 new XElement("stat_click",
-                    new[] { click }.Select(el => {
-                        var page = pages.FirstOrDefault(p => p.Client == el.Client - 1 && p.Code == el.Code && p.Place == el.Place);
-                        var idPage = page?.IdPages;
-                        if (idPage == null)
-                        {
-                            idPage = pages.FirstOrDefault(p => p.Code == el.Code && p.Place == el.Place)?.IdPages;
-                        }
-                        return new { item = el, idPages = idPage };
+                    clicks.Select(el => new
+                    {
+                        item = el,
+                        // When both lookups fail, idPages stays null and the id_pages element
+                        // falls back to 1.
+                        idPages = ResolvePage(pages,
+                            p => p.Code == el.Code && p.Place == el.Place,
+                            p => p.Client == el.Client - 1)
                     }).Select(p =>
                         new XElement("item",
                             new XElement("id_banners", p.item.IdBanners),
-                            new XElement("dt", string.Format(itemPattern, now.Year, now.Month.ToString().PadLeft(2, '0'), now.Day.ToString().PadLeft(2, '0'), now.Hour.ToString().PadLeft(2, '0'))),
+                            new XElement("dt", FormatHour(now.Year, now.Month, now.Day, now.Hour)),
                             new XElement("banner_link", p.item.Link),
                             new XElement("ip", p.item.Ip),
                             new XElement("id_city", p.item.idCity),
@@ -196,6 +206,30 @@
                             new XElement("id_pages", p.idPages??1))
                     )));
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the id_pages value of one record against the pages read for the call. The
+        /// preferred page satisfies both predicates; both callers ask for a Client one less than the
+        /// record's Client with the same Code and Place, so a record with Client 2 matches a page
+        /// with Client 1. If no page fits that offset, the first page the query returned with the
+        /// same Code and Place is taken. Returns null when both lookups fail.
+        /// </summary>
+        private static int? ResolvePage(IList<PageItem> pages, Func<PageItem, bool> samePage, Func<PageItem, bool> preferredClient)
+        {
+            var idPage = pages.FirstOrDefault(p => preferredClient(p) && samePage(p))?.IdPages;
+            return idPage ?? pages.FirstOrDefault(samePage)?.IdPages;
+        }
+
+        /// <summary>
+        /// Formats the dt value of a stat_click item. Month, day and hour are left-padded to two
+        /// digits and minutes are fixed at zero. For example, Month 3 and Hour 7 give a value of
+        /// the form Y-03-D 07:00:00, so counts are grouped per hour.
+        /// </summary>
+        private static string FormatHour(int year, int month, int day, int hour)
+        {
+            const string itemPattern = "{0}-{1}-{2} {3}:00:00";
+            return string.Format(itemPattern, year, month.ToString().PadLeft(2, '0'), day.ToString().PadLeft(2, '0'), hour.ToString().PadLeft(2, '0'));
         }
 
         private void FillValues(MetrikaItem item, SqlCommand cmd)
